Every leaf's idle sway takes exactly the same number of frames, so several leaves created together keep swaying in lockstep forever, which looks mechanical. The idle sway length should be configurable as a range, picked anew each cycle, with today's timing as the default.

The idle coroutine Animate runs two fixed loops of 100 frames each. One eases toward a peak and the other eases back, with one extra yield between cycles. Only the peak height is random, from 2 to 7 degrees above rest. The timing is not, so every cycle lasts 201 frames. Leaves that start in the same frame stay in phase indefinitely. That is the usual case, since Awake starts Animate and leaves are created in code with AddComponent. Their peaks differ, but they all turn around on the same frame.

I want each cycle to pick its own length from a range. Two public ints, idleFramesMin and idleFramesMax, both defaulting to 100, are read at the start of every cycle. Both halves of that cycle then use the chosen length in place of the literal 100. A one-time random start delay in Awake would be simpler, but it has a problem. AddComponent runs Awake immediately, so a value set by code after creation would be too late. Reading the fields per cycle means setting them at any time after AddComponent still takes effect. Varying every cycle also keeps leaves drifting apart rather than holding a fixed offset.

The integer Random.Range excludes its upper bound, so I pass idleFramesMax + 1 to make the maximum reachable. When the range holds a single value or is inverted, I use idleFramesMin without calling Random at all. With the defaults, the random stream used for the peak heights is therefore untouched, and behaviour matches today exactly. The count is clamped to at least 1 so a zero or negative setting cannot give an empty cycle that spins without swaying. The fraction becomes i / (float)_frames instead of i / 100f. The comment describing the cycle has to change because it states 100 frames. MovingAnimation keeps its fixed timing, since it is a reaction and not the idle loop.

Here are two examples. With the defaults, _frames is 100 and each cycle is 100 + 100 + 1 = 201 frames, the same as now. With idleFramesMin 80 and idleFramesMax 120, each cycle picks 80 to 120 inclusive, so a cycle lasts anywhere from 161 to 241 frames. A test should check that the default cycle length stays 201 frames. It should also check that min 0 still yields one frame per half, and that min greater than max uses min.

@@ -24,6 +24,10 @@
 	private Vector3 _defaultRotation;
 	private Vector3 _velocity;
 	private bool isMoving;
+	// Frames each half of an idle sway takes. Every cycle picks a length in this range, so
+	// several leaves drift out of step instead of swaying in unison.
+	public int idleFramesMin = 100;
+	public int idleFramesMax = 100;
 	void Update( )
 	{
 		// Velocity is the frame's position change divided by the frame time.
@@ -86,19 +90,21 @@
 	IEnumerator Animate(){
 		
 		while (true) {
-			// Each idle cycle picks a new peak 2 to 7 degrees above rest, eases there over 100
-			// frames, then returns over 100 frames to the angle the cycle started from.
+			// Each idle cycle picks a new peak 2 to 7 degrees above rest and a length from
+			// idleFramesMin to idleFramesMax frames, eases there over that many frames, then
+			// returns over the same number of frames to the angle the cycle started from.
 			float _target = _defaultRotation.z + Random.Range (2f, 7f);
 			float _start = rect.rotation.eulerAngles.z;
-			for (int i = 0; i < 100; i++) {
-				float _new = Mathf.SmoothStep (_start, _target, i / 100f);
+			int _frames = Mathf.Max (1, idleFramesMax > idleFramesMin ? Random.Range (idleFramesMin, idleFramesMax + 1) : idleFramesMin);
+			for (int i = 0; i < _frames; i++) {
+				float _new = Mathf.SmoothStep (_start, _target, i / (float)_frames);
 				Vector3 _newrot = _defaultRotation;
 				_newrot.z = _new;
 				rect.rotation = Quaternion.Euler (_newrot);
 				yield return null;
 			}
-			for (int i = 0; i < 100; i++) {
-				float _new = Mathf.SmoothStep (_target, _start, i / 100f);
+			for (int i = 0; i < _frames; i++) {
+				float _new = Mathf.SmoothStep (_target, _start, i / (float)_frames);
 				Vector3 _newrot = _defaultRotation;
 				_newrot.z = _new;
 				rect.rotation = Quaternion.Euler (_newrot);
